Changing a curve's width always means opening the slider form, and changing its dash pattern means hitting one of five small buttons, even for a one-step tweak. Someone comparing widths or patterns in the preview has to do this over and over.

Let the mouse wheel adjust both in place. Scrolling over the width button should change the width by one pixel per notch, within the slider's range. Scrolling over the dash buttons should step through the patterns, stopping at either end. A group whose override is off must not react. Listeners should hear about each actual change, and the tooltips should mention scrolling.

The width button has a single way in. Its click action reads the number shown on the button, builds a UiNumber running from 0 to 50, and opens a slider form at the button's on-screen rectangle. The dash group has five push options, each calling OnDashOptionChanged with its own pattern. Both work, but for someone nudging a width from 3 to 4 and back while watching the preview, opening a form each time is heavy. The wheel is the natural gesture for such a small step.

The control is an Eto control: the slider code already calls RectangleToScreen and Invalidate on it. Overriding OnMouseWheel is therefore the direct route, and I do not need wheel support from the toolbar classes. RectangleToScreen is given _stroke.Bounds, so those bounds are in the control's own coordinates, which is also the space of a mouse event's Location. A plain containment test tells me whether the pointer is over the width button. The dash options are bar elements too, so their Bounds probably follow the same convention; trying the wheel over each of the five settles that.

The alternative the code itself suggests is a pair of extra plus and minus buttons beside the width. I decide against it. They would widen every row, they would need icons, and the form holds many of these controls for standard and selected styles. The wheel costs no space.

The override flag matters most. The header comment says that the Enabled state of _stroke and _dashesSolid is read as the flag of each group. With the override off, the button may show an inherited value. If the wheel wrote to it, the user's stored value would be replaced by something derived from another row, without the user having switched anything on. So each branch first asks whether its group is enabled, and otherwise the event goes to the base implementation, leaving any surrounding scrolling as it is.

When a group is enabled and the pointer is over it, I mark the event as handled even if no value changes. At 50 pixels, another notch up should do nothing. It would be unpleasant if the surrounding form suddenly began to scroll at the moment the limit is reached.

Wheel deltas are not always whole. A classic mouse probably reports one per notch, while touchpads and smooth wheels can send many small fractions. Casting each delta to an integer would lose those fractions, and rounding each one up would make the width race. I therefore keep a remainder per group, add each delta to it, and take only the whole steps. Three deltas of 0.4 accumulate to 1.2, giving one step and leaving about 0.2. When the direction reverses, the old remainder is dropped, so turning back responds without first paying off leftover travel.

For the width, the starting point should be exactly the one the slider uses: the number on the button, with Defaults.WireStroke standing in when it reads as NaN. That fallback sits inside the click action today. I move it into one small property that both paths read, because two copies could drift. The limits 0 and 50 become integer constants for the same reason; as constants they convert in the UiNumber call just as the literals do.

Concretely, with a width of 3 and one notch up, the present lines give no reaction, and the only way to 4 is through the slider. With the new lines, TakeSteps returns 1, the sum is 4, it lies within the limits, and 4 is stored, shown and reported. A fractional width keeps its fraction, so 2.5 goes to 3.5. From 49.5 a notch up is clamped to 50, and a further notch finds the same value and returns without raising anything.

The slider callback does four things in order: it stores the value, puts it on the button, invalidates, and raises the change. The wheel needs the same four, so I put them in one method that both call. The slider's behaviour stays as it is, including the order, and listeners still receive a semblance that already carries the new width.

For dashes, the step works on the pattern being shown, taken from ImpliedSemblance, and on an array listing the patterns in the order of the buttons: solid, short, medium, long, varying. Medium with one notch up becomes long, and with one notch down becomes short. I clamp at the ends instead of wrapping. Wrapping would turn varying into solid on one extra notch, which is a large jump, and the width clamps too, so the two groups feel alike.

The pattern can also be Dashes.None, with no option pressed. It is not in the array, so IndexOf returns -1. A single notch up gives 0, and any movement down is clamped to 0, so both arrive at solid. That is a reasonable entry point, and it needs no special case. A wheel event that yields no whole step returns early, so a tiny touchpad movement does not press solid by accident.

Applying a dash pattern needs slightly more care than a click. A click changes the option itself and then arrives in OnDashOptionChanged, whereas the wheel has to set the buttons from code. UpdateDashStates does that, and the header comment notes that it uses IgnoreEvents during programmatic updates; OnDashOptionChanged returns at once while that is set. So I store the pattern first, update the buttons, and then raise the change exactly once. Without that method, pressing one option could produce its own report alongside mine.

A hidden gesture is of little use, so the tooltips have to mention it. The width tooltip gains a second sentence in both its selected and unselected forms. The dash tooltip is built from a sentence start plus an ending for each option, so the hint has to follow that ending; I keep it as one string appended to all five. The override toggles keep their text, since the wheel does nothing over them. The header comment also gets a sentence on the wheel.

A test should pin down the stepping first: deltas of 0.4 three times give one step, and a reversal starts afresh. Then come the group rules. A disabled group leaves InternalSemblance alone and raises nothing. An enabled width of 3 raises one SemblanceChanged with 4, and a width of 50 raises nothing on a further notch up. Varying stays put on the way up, and none becomes solid in either direction. SemblanceForm subscribes to these change events, so a wheel step should reach it the same way a slider movement does. By hand I would also check that the form still scrolls when the pointer is over a row whose overrides are off.

@@ -6,7 +6,8 @@
  * turning the override back on restores the user's own value. The Enabled state of _colour,
  * _stroke and _dashesSolid is read as the override flag of each group. Edits raise
  * SemblanceChanged carrying InternalSemblance, except while IgnoreEvents is set, which LoadNew and
- * UpdateDashStates use during programmatic updates.
+ * UpdateDashStates use during programmatic updates. Scrolling the mouse wheel over the width button
+ * or the dash options edits that group in place, provided its override is on.
  */
 #nullable enable
 
@@ -80,20 +81,11 @@
             oo.StateChanged += (_, __) => OnSemblanceChanged();
             var a = new Nomen("Curve Width", AssignWidthTooltip, "Width", "Width");
             _stroke = Bar.AddPushButton(Defaults.NumberIcon(semblance.Stroke), a, () => {
-                // An unset width reads as NaN and is replaced by Defaults.WireStroke, so the
-                // slider always opens on a real number.
-                float value = Defaults.GetNumber(_stroke);
-                if (float.IsNaN(value)) value = Defaults.WireStroke;
-                var number = new UiNumber(0, (decimal)value, 0, 50);
+                var number = new UiNumber(0, (decimal)ShownStroke, MinimumStroke, MaximumStroke);
                 // The slider form is placed at the width button's on-screen rectangle.
                 var offset = RectangleToScreen(_stroke.Bounds);
                 SliderControl.ShowForm("Curve Width", number, GripShape.Label, OpenColor.Yellow7, "{0}px", null, offset, number => {
-                    // Invalidate redraws the number icon that SetNumber just changed on the
-                    // button.
-                    _internalStroke = (float)number;
-                    Defaults.SetNumber(_stroke, (float)number);
-                    Invalidate();
-                    OnSemblanceChanged();
+                    ApplyStroke((float)number);
                 });
             });
             _stroke.Enabled = semblance.UseStroke;
@@ -116,15 +108,15 @@
             var dm = AbstractIcon.FromName("DashPatternMedium");
             var dl = AbstractIcon.FromName("DashPatternLong");
             var dv = AbstractIcon.FromName("DashPatternVarying");
-            var dsa = new Nomen("Solid", AssignDashesTooltip + "solid strokes.", "Dashes", "Dashes");
+            var dsa = new Nomen("Solid", AssignDashesTooltip + "solid strokes." + DashesScrollHint, "Dashes", "Dashes");
             _dashesSolid = Bar.AddPushOption(ds, dsa, solid, s => OnDashOptionChanged(s, Dashes.Solid));
-            var dia = new Nomen("Short", AssignDashesTooltip + "a short dash pattern.", "Dashes", "Dashes");
+            var dia = new Nomen("Short", AssignDashesTooltip + "a short dash pattern." + DashesScrollHint, "Dashes", "Dashes");
             _dashesShort = Bar.AddPushOption(di, dia, shortd, s => OnDashOptionChanged(s, Dashes.Short));
-            var dma = new Nomen("Medium", AssignDashesTooltip + "a medium dash pattern.", "Dashes", "Dashes");
+            var dma = new Nomen("Medium", AssignDashesTooltip + "a medium dash pattern." + DashesScrollHint, "Dashes", "Dashes");
             _dashesMedium = Bar.AddPushOption(dm, dma, mediumd, s => OnDashOptionChanged(s, Dashes.Medium));
-            var dla = new Nomen("Long", AssignDashesTooltip + "a long dash pattern.", "Dashes", "Dashes");
+            var dla = new Nomen("Long", AssignDashesTooltip + "a long dash pattern." + DashesScrollHint, "Dashes", "Dashes");
             _dashesLong = Bar.AddPushOption(dl, dla, longd, s => OnDashOptionChanged(s, Dashes.Long));
-            var dva = new Nomen("Varying", AssignDashesTooltip + "alternating long and short dashes.", "Dashes", "Dashes");
+            var dva = new Nomen("Varying", AssignDashesTooltip + "alternating long and short dashes." + DashesScrollHint, "Dashes", "Dashes");
             _dashesVary = Bar.AddPushOption(dv, dva, varyd, s => OnDashOptionChanged(s, Dashes.Varying));
             _dashesSolid.SetSizeLimits(26, 26);
             _dashesShort.SetSizeLimits(26, 26);
@@ -221,8 +213,8 @@
 
         string AssignWidthTooltip {
             get {
-                if (Selected) return $"Set the width (in pixels) for selected {KindText}.";
-                return $"Set the width (in pixels) for {KindText}.";
+                if (Selected) return $"Set the width (in pixels) for selected {KindText}. Scroll to change it by one pixel.";
+                return $"Set the width (in pixels) for {KindText}. Scroll to change it by one pixel.";
             }
         }
 
@@ -243,6 +235,11 @@
                 return $"Draw {KindText} using ";
             }
         }
+
+        /// <summary>
+        /// Follows the completed sentence in the tooltip of every dash option.
+        /// </summary>
+        const string DashesScrollHint = " Scroll to step through the patterns.";
 
         #endregion
 
@@ -353,6 +350,79 @@
 
         #endregion
 
+        #region Mouse Wheel
+
+        /// <summary>
+        /// The patterns in the order of their buttons, which is the order the wheel steps through.
+        /// </summary>
+        static readonly Dashes[] DashOrder = { Dashes.Solid, Dashes.Short, Dashes.Medium, Dashes.Long, Dashes.Varying };
+
+        // Wheel movement which has not yet added up to a whole step, kept for each group.
+        float _strokeTravel;
+        float _dashesTravel;
+
+        /// <summary>
+        /// Only groups whose override is on respond. Their events count as handled even when the
+        /// value is already at its limit, so a surrounding panel does not start scrolling there.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (_stroke.Enabled && IsOver(_stroke.Bounds, e.Location)) {
+                StepStroke(TakeSteps(ref _strokeTravel, e.Delta.Height));
+                e.Handled = true;
+                return;
+            }
+            if (_dashesSolid.Enabled && IsOverDashes(e.Location)) {
+                StepDashes(TakeSteps(ref _dashesTravel, e.Delta.Height));
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        static bool IsOver(RectangleF bounds, PointF location) => bounds.Contains(location);
+
+        bool IsOverDashes(PointF location) {
+            return IsOver(_dashesSolid.Bounds, location)
+                || IsOver(_dashesShort.Bounds, location)
+                || IsOver(_dashesMedium.Bounds, location)
+                || IsOver(_dashesLong.Bounds, location)
+                || IsOver(_dashesVary.Bounds, location);
+        }
+
+        /// <summary>
+        /// Adds the delta to the travel and takes out the whole steps. Smooth wheels and touchpads
+        /// send fractions, which would otherwise be lost. Reversing direction drops the remainder.
+        /// </summary>
+        static int TakeSteps(ref float travel, float delta) {
+            if (travel * delta < 0) travel = 0;
+            travel += delta;
+            int steps = (int)travel;
+            travel -= steps;
+            return steps;
+        }
+
+        void StepStroke(int steps) {
+            if (steps == 0) return;
+            float shown = ShownStroke;
+            float value = Math.Min(MaximumStroke, Math.Max(MinimumStroke, shown + steps));
+            if (value == shown) return;
+            ApplyStroke(value);
+        }
+
+        /// <summary>
+        /// With no pattern shown the index is -1, so a single step in either direction arrives at
+        /// solid.
+        /// </summary>
+        void StepDashes(int steps) {
+            if (steps == 0) return;
+            int shown = Array.IndexOf(DashOrder, ImpliedSemblance.Dashes);
+            int index = Math.Min(DashOrder.Length - 1, Math.Max(0, shown + steps));
+            if (index == shown) return;
+            ApplyDashes(DashOrder[index]);
+        }
+
+        #endregion
+
         #region State Impl
 
         Color _internalColour;
@@ -386,6 +456,44 @@
         void OnDashOptionChanged(bool state, Dashes value) {
             if (IgnoreEvents) return;
             if (state) { _internalDashes = value; OnSemblanceChanged(); }
+        }
+
+        // The width range in pixels, shared by the slider and the mouse wheel.
+        const int MinimumStroke = 0;
+        const int MaximumStroke = 50;
+
+        /// <summary>
+        /// An unset width reads as NaN and is replaced by Defaults.WireStroke, so the slider and
+        /// the mouse wheel always start from a real number.
+        /// </summary>
+        float ShownStroke {
+            get {
+                float value = Defaults.GetNumber(_stroke);
+                if (float.IsNaN(value)) value = Defaults.WireStroke;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Records a width picked by the user. Invalidate redraws the number icon that SetNumber
+        /// just changed on the button.
+        /// </summary>
+        void ApplyStroke(float value) {
+            _internalStroke = value;
+            Defaults.SetNumber(_stroke, value);
+            Invalidate();
+            OnSemblanceChanged();
+        }
+
+        /// <summary>
+        /// Records a pattern picked without pressing its button. UpdateDashStates silences the
+        /// options, so the change is reported once.
+        /// </summary>
+        void ApplyDashes(Dashes value) {
+            _internalDashes = value;
+            UpdateDashStates(value);
+            Invalidate();
+            OnSemblanceChanged();
         }
 
         #endregion
